Every person category search opens an entity for every returned row, even when the caller only wants to know how many categories match or only needs to show one page of them. For a large category tree this opens many entities that are thrown away at once. Callers should be able to ask how many categories a search or a full listing gives without opening any, and to ask for only a slice of the result, given as a start position and a count. The existing find calls must keep their present results, null rules and error behaviour.

The home has three find calls today: one by where object, one by a Long and one for everything. Each runs a base search through findValues and hands the rows to convertSearchResult. That helper allocates an array as long as the row array and calls entityOpen on every row in order. A null row array gives null, and an empty one gives an empty array. A failure while opening any single row escapes to the caller, so no partial array is ever returned.

This is fine when the caller really wants every category, but it is the only shape on offer. A caller that wants to know whether a where object matches anything, or how many categories exist, has to take the full opened array and read its length. Every one of those entities is opened only to be counted. A caller that shows categories page by page is in the same position: it opens all of them and then drops everything outside the page. Because entityOpen is the costly step per row, that is where the waste sits, and it grows with the size of the result.

I want two additions that rest directly on what the home already does. The first is counting: run the same findValues search and report the number of rows without calling entityOpen at all. The second is slicing: run the same search but open only the rows from a start position up to, but not including, start plus count. I also have to be honest with myself that the base search still fetches every row. The saving is in opening, not in fetching. A true server-side limit would need the where object or the base home to carry a range. I can't rely on either, and that would change what the search protocol sends, which I do not want to touch here.

For slicing I rewrite convertSearchResult around a three-argument form that takes the row array, a first position and a count. The existing single-argument form then becomes a thin call into it with first 0 and count equal to the row array's length, or 0 when the array is null. This keeps one loop instead of two nearly identical ones. It also guarantees that the unpaged find calls keep exactly the rules they have now. Null rows still give null, because the null check comes after the argument checks and a count of 0 is never negative. Empty rows still give an empty array, and a full array still gives every row in order.

The bounds rules for the slice need care. A negative first or a negative count is a caller mistake, so I throw java.lang.IllegalArgumentException with a message naming the bad value. I keep to the Java exception types the file already lives among instead of the System ones. A first at or past the end of the rows is not a mistake, since a pager may simply run off the end. The array length is computed as 0 unless first is less than the row count, and in that case it is the smaller of count and the rows left after first. So a start past the end gives an empty array, and a count that runs over the end is cut at the last row. There is no overflow in first plus the loop index, because the loop only runs when first is below the row count and the index stays below the slice length.

One ordering detail is deliberate. The argument checks come before the null check on the rows. A negative first is rejected even when the search returns null, so a caller gets the same answer for a bad argument no matter what the data looks like at that moment. I note this in the comment above the helper so nobody later moves the null check up and makes the check data-dependent.

The note on the old helper about a failure in one row moves to the new helper's comment. With one loop that statement is still true for both the paged and the unpaged path: an exception from entityOpen leaves the method before the array is returned. The comment that explained the null-versus-empty distinction for the old helper is kept in spirit and now sits on the single-argument form, with its three-row example, which still holds.

For counting I add a small private helper that returns the row array's length, or 0 when the array is null. Both public count calls go through it. Here I choose to map null to 0 instead of passing a nullable or a sentinel back. A count is naturally a plain int, and a caller asking "how many" has no use for the null-versus-empty split that the find calls keep. The comment says plainly that a null search result counts as zero, so anyone who needs the distinction knows to use the find call instead.

The public surface grows by four methods. There is a paged findPersonCategory taking a where object, a first and a count, and a paged findAllPersonCategory taking a first and a count. There is countPersonCategory taking a where object, and countAllPersonCategory. I leave the Long-based find without a paged or counting twin. A lookup by a single Long is presumably narrow, and adding a slice to it would be surface nobody needs. The new methods are virtual and carry the same NoInlining attribute as their neighbours, to match the style of the rest of the class. I do not add them to the implemented interface list. Those interfaces live elsewhere, other code probably implements or proxies them, and widening them would be a separate decision.

Overloading findPersonCategory and findAllPersonCategory by parameter count is safe for existing calls. Every current call passes either one argument of a where or Long type, or none, and none of those can bind to the new three- or two-argument signatures. What callers pass today still reaches the same method and gets the same array.

A few comments elsewhere now need mending so they stay true. The header says search results pass through convertSearchResult, which turns each returned row into an opened entity. With slicing that is no longer the whole story, so it should say that the returned rows, or a requested slice of them, become opened entities, and that count calls open none. The comment on createPersonCategoryWhere says the caller passes the where to findPersonCategory; it can now also go to countPersonCategory. The comment over the find calls says each runs the base search and converts the rows. I widen it to mention the slice, so that it still holds for the paged overloads.

To make this concrete, take a where object whose search returns three rows. Today findPersonCategory with it opens all three and returns a three-element array. With the new lines that call is unchanged, but countPersonCategory with it returns 3 and opens nothing. The paged findPersonCategory with first 1 and count 5 computes a length of the smaller of 5 and 3 minus 1, which is 2, and opens rows 1 and 2 only. With first 3 it returns an empty array without opening anything. With first -1 it throws before the rows are even looked at for null.

Another case is a search whose findValues gives null. The unpaged find still returns null, the paged find with first 0 and count 10 also returns null, and the count returns 0. A full listing through findAllPersonCategory with first 0 and count 2 over five rows opens the first two rows and returns them in row order.

A test should pin down these cases. It should show that count calls never reach entityOpen, and that slices respect order and clipping: a start at the end, a start past the end, and a count larger than what is left. Negative arguments should throw even on a null result. The unpaged finds should still return null for null rows and an empty array for empty rows. A failure from entityOpen in the middle of a slice should reach the caller with no array returned.

@@ -4,7 +4,8 @@
  * sets the entity identifier, the implementing class name and the aggregation and caching flags,
  * then builds the entitlement from the session's role information. The open and find calls
  * delegate to the base home and cast the results to IPersonCategory. Search results pass through
- * convertSearchResult, which turns each returned row into an opened entity.
+ * convertSearchResult, which turns the returned rows, or only a requested slice of them, into
+ * opened entities. The count calls report how many rows a search gives without opening any.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,24 +34,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IPersonCategory[] convertSearchResult(ApiAttributeValues[] aavs)
 		{
-			if (aavs != null)
-			{
-				int num = 0;
-				IPersonCategory[] array = new IPersonCategory[aavs.Length];
-				while (true)
-				{
-					// A failure while opening one row reaches the caller, so no partial array is
-					// returned.
-					if (num >= aavs.Length)
-					{
-						break;
-					}
-					array[num] = (IPersonCategory)(object)entityOpen((ApiAttributeValues)aavs[num]);
-					num++;
-				}
-				return array;
-			}
-			return null;
+			return convertSearchResult(aavs, 0, (aavs != null) ? aavs.Length : 0);
+		}
+
+		// Opens only the rows from position first up to, but not including, first + count, in row
+		// order. A negative first or count is rejected before the rows are looked at, so it throws
+		// even when the search gave null. Null input then returns null. A first at or past the end
+		// gives an empty array, and a count that runs past the end is cut at the last row. A
+		// failure while opening one row reaches the caller, so no partial array is returned.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IPersonCategory[] convertSearchResult(ApiAttributeValues[] aavs, int first, int count)
+		{
+			if (first < 0)
+			{
+				throw new java.lang.IllegalArgumentException("first must not be negative: " + first);
+			}
+			if (count < 0)
+			{
+				throw new java.lang.IllegalArgumentException("count must not be negative: " + count);
+			}
+			if (aavs == null)
+			{
+				return null;
+			}
+			int length = 0;
+			if (first < aavs.Length)
+			{
+				length = Math.Min(count, aavs.Length - first);
+			}
+			int num = 0;
+			IPersonCategory[] array = new IPersonCategory[length];
+			while (num < length)
+			{
+				array[num] = (IPersonCategory)(object)entityOpen((ApiAttributeValues)aavs[first + num]);
+				num++;
+			}
+			return array;
+		}
+
+		// Number of rows a search gave, without opening any of them. A null search result counts
+		// as zero.
+		private static int countSearchResult(ApiAttributeValues[] aavs)
+		{
+			return (aavs != null) ? aavs.Length : 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,7 +111,7 @@
 		public virtual IPersonCategoryWhere createPersonCategoryWhere()
 		{
 			// Returns a new where object on each call; the caller fills it in and passes it to
-			// findPersonCategory.
+			// findPersonCategory or countPersonCategory.
 			return new ApiPersonCategoryWhere();
 		}
 
@@ -113,8 +139,8 @@
 			return getViews();
 		}
 
-		// Each find overload runs the base search and converts the rows, so callers see the same
-		// null and error rules as convertSearchResult.
+		// Each find overload runs the base search and converts the rows, or only the requested
+		// slice of them, so callers see the same null and error rules as convertSearchResult.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPersonCategory[] findPersonCategory(IPersonCategoryWhere ipcw)
 		{
@@ -122,6 +148,23 @@
 			return this.convertSearchResult(searchResult);
 		}
 
+		// The base search still fetches every row; only the rows in the slice are opened.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPersonCategory[] findPersonCategory(IPersonCategoryWhere ipcw, int first, int count)
+		{
+			ApiAttributeValues[] searchResult = this.findValues((IApiWhere)ipcw);
+			return this.convertSearchResult(searchResult, first, count);
+		}
+
+		// Counts the rows the search gives without opening any of them. A null search result
+		// counts as zero, so use findPersonCategory when null and empty must be told apart.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countPersonCategory(IPersonCategoryWhere ipcw)
+		{
+			ApiAttributeValues[] searchResult = this.findValues((IApiWhere)ipcw);
+			return countSearchResult(searchResult);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPersonCategory[] findPersonCategory(java.lang.Long l)
 		{
@@ -136,6 +179,23 @@
 			return this.convertSearchResult(searchResult);
 		}
 
+		// The base search still fetches every row; only the rows in the slice are opened.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPersonCategory[] findAllPersonCategory(int first, int count)
+		{
+			ApiAttributeValues[] searchResult = this.findValues();
+			return this.convertSearchResult(searchResult, first, count);
+		}
+
+		// Counts all person categories without opening any of them. A null search result counts
+		// as zero.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllPersonCategory()
+		{
+			ApiAttributeValues[] searchResult = this.findValues();
+			return countSearchResult(searchResult);
+		}
+
 		[IKVM.Attributes.HideFromJava]
 		static ApiPersonCategoryHome()
 		{
